Options built from a PFX path work for one run only. The certificate file is opened in the constructor and stays open until the plugin disposes it, so a second document signed with the same options gets a dead stream. Options that never reach processing also keep the file open.

One path-based options object should serve any number of documents, without holding the certificate file open after construction. A missing or unreadable file should still fail at construction. Callers who hold the certificate in memory should be able to pass its bytes directly. Caller-supplied streams and timestamp-only options should behave as today.

The path constructor opens a FileStream on the PFX file and stores it in pfxStream, which is a readonly field. Next to it, pfxStreamWasOwned is set to true, and the comment there explains that the plugin disposes the stream after processing. The options object therefore carries a resource that lives for exactly one run, although nothing else about a set of options suggests such a limit.

The consequence follows from GetPfxStream, which simply returns this.pfxStream. Once the plugin has disposed the stream, the field still points at the same FileStream, and because it is readonly nothing can replace it. A second run with the same options receives a closed stream. A user who signs a batch of documents has to build new options for each one, and nothing in the constructor's documentation says so.

There is a second cost on the same lines. The file is opened at construction, not when the certificate is needed. Options that are created and then never processed keep the handle until the garbage collector finalizes the stream. Because the share mode is FileShare.Read, that handle also stops another process from opening the certificate for writing on Windows, for example to renew it.

The smallest idea would be to remember the path and open the file again on demand. I decide against that. Opening only on demand would move the error for a missing file from the constructor to processing, and callers may rely on the early failure. Opening at construction and again later would mean that two runs of one options object could use two different certificates if the file is replaced in between.

Reading the file once into a byte array avoids both problems. File.ReadAllBytes opens the file for reading, takes the content and closes it before the constructor returns. A missing file still throws at construction, and the ArgumentException with PluginMessages.ErrorFileNameArgumentMissed still comes first. The certificate is fixed at construction, as it effectively is today while the open handle keeps writers out.

GetPfxStream then has two cases. If pfxBytes is null, it returns pfxStream as it is, which covers a caller-supplied stream as well as the null that means timestamp only. If pfxBytes is set, it returns the current MemoryStream while that one is usable, and creates a new one when there is none yet or when the last one has been disposed. CanRead is the right test for this, since a MemoryStream reports false there after disposal.

I do not want GetPfxStream to create a new stream on every call. The plugin's cleanup asks IsFileBased(), compares GetPfxStream() with null and then disposes what GetPfxStream() returns, so those calls need to refer to the stream that the run has used. Returning the same instance until it is disposed keeps that contract. If the stream has already been closed when cleanup runs, cleanup gets a fresh MemoryStream and disposes that one, which is harmless.

Take a PFX file of 2500 bytes and one options object used for two documents. Under the present lines, the first run reads the FileStream and the plugin disposes it. In the second run GetPfxStream() returns that same FileStream, whose CanRead is false, and reading from it throws ObjectDisposedException. Under the new lines, the second call finds CanRead false on the old MemoryStream and returns a new one with Length 2500 and Position 0, so the second document sees the full certificate.

With the bytes in a field, pfxStreamWasOwned has no separate job any more. The plugin owns the stream exactly when the options hold the bytes, so IsFileBased can return pfxBytes != null. For the path constructor that is still true, and for a caller's stream it is still false. Keeping a flag beside the array would only allow the two to disagree.

The byte array also makes the third way of supplying a certificate almost free. Somebody who loads the PFX from a database or a secret store has to wrap it in a stream today, and then has to manage that stream's position and lifetime between runs. A constructor that takes the bytes gives them the same reuse as the path constructor. It copies the array, because a caller may clear or reuse its buffer afterwards, and a later run must not see that. It rejects null with an ArgumentNullException, as one would expect of a required argument.

IsFileBased returns true for options built from bytes, although no file is involved. The name fits this case poorly, but the documentation of the method describes ownership and the duty to dispose, and that is what the plugin needs to know. Renaming it would break the calls in the plugin, so I keep the name and state the meaning in the comment at the return statement.

I leave streams supplied by the caller alone. Rewinding them between runs looks tempting, but such a stream may not be seekable, or it may have been positioned deliberately inside a larger one. Its position and disposal stay with the caller, and I say so in the constructor's remarks, together with a pointer to the byte array for anyone who wants reuse without that work.

Some limits remain. Two runs at the same time on one options object would share one MemoryStream and disturb each other's position, just as they would share one FileStream today, so the remarks promise reuse for one run after another only. The options also keep the certificate bytes in memory for their lifetime, which is a small price, since a PFX file is usually a few kilobytes. GetPfxStream now returns a MemoryStream and not a FileStream for path-based options. PKCS7Detached receives it from the plugin together with the password, and I expect it to need nothing more than a readable stream, but that should be checked.

Tests should pin down the reuse first: build options from a path, read and dispose GetPfxStream(), call it again and compare the content with the file. A second test should delete or overwrite the file right after construction and still get the original bytes. Others should check that a missing path throws in the constructor, that changing the caller's array afterwards has no effect, that two calls without a disposal return the same instance, and that a caller's stream comes back as the same object with IsFileBased() false. Options from the parameterless constructor should still give a null stream.

@@ -8,16 +8,32 @@
 /// <summary>
 /// Options for Timestamp plugin.
 /// </summary>
+/// <remarks>
+/// Options created from a PFX path or from PFX bytes keep the certificate in memory, so the same
+/// instance can be processed for several documents, one run after another. Options created from a
+/// stream depend on the state in which the caller keeps that stream.
+/// </remarks>
 public sealed class TimestampOptions : PdfConverterOptions
 {
     /// <summary>
-    /// The PFX stream, its password and the ownership flag are readonly and set once by a
-    /// constructor. The parameterless constructor leaves the stream null, which means timestamp
-    /// only.
-    /// </summary>
-    private readonly Stream pfxStream;
+    /// The certificate content, set once by the path and byte array constructors. It stays null for
+    /// a caller-supplied stream and for timestamp only, so a non-null value also means that the
+    /// plugin owns the streams created over it.
+    /// </summary>
+    private readonly byte[] pfxBytes;
+
+    /// <summary>
+    /// The certificate password, set once by the constructors that take a certificate.
+    /// </summary>
     private readonly string pfxPassword;
-    private readonly bool pfxStreamWasOwned;
+
+    /// <summary>
+    /// Either the caller-supplied stream, which is never replaced, or the current stream over
+    /// <see cref="pfxBytes"/>, which <see cref="GetPfxStream"/> creates on demand. When both fields
+    /// are null, the options mean timestamp only.
+    /// </summary>
+    private Stream pfxStream;
+
     private string serverUrl;
     private string basicAuthCredentials;
     private DigestHashAlgorithm digestHashAlgorithm;
@@ -31,6 +47,10 @@
     /// <summary>
     /// Creates new instance of the <see cref="TimestampOptions"/> class using PFX path and password.
     /// </summary>
+    /// <remarks>
+    /// The file is read completely and closed before the constructor returns. Later changes to the
+    /// file do not affect these options.
+    /// </remarks>
     /// <param name="pfxPath">The path to the PFX certificate.</param>
     /// <param name="password">The PFX certificate password.</param>
     public TimestampOptions(string pfxPath, string password)
@@ -42,17 +62,20 @@
             throw new ArgumentException(PluginMessages.ErrorFileNameArgumentMissed);
         }
 
-        // The file stays open from construction until Timestamp.CleanupOptions disposes it.
-        // FileShare.Read lets other readers open the certificate meanwhile.
-        this.pfxStream = new FileStream(pfxPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        // Reading here reports a missing or unreadable file at construction, and leaves no file
+        // handle open. GetPfxStream creates the streams over these bytes.
+        this.pfxBytes = File.ReadAllBytes(pfxPath);
         this.pfxPassword = password;
-        // Marks the stream as opened here, so the plugin disposes it after processing.
-        this.pfxStreamWasOwned = true;
     }
 
     /// <summary>
     /// Creates new instance of the <see cref="TimestampOptions"/> class using PFX stream and password.
     /// </summary>
+    /// <remarks>
+    /// The stream is used as it is. The caller disposes it, and positions it again before the
+    /// options are processed another time. Use the constructor that takes the PFX bytes to reuse
+    /// the options without managing a stream.
+    /// </remarks>
     /// <param name="pfxStream">The stream of the PFX certificate.</param>
     /// <param name="password">The PFX certificate password.</param>
     public TimestampOptions(Stream pfxStream, string password)
@@ -65,8 +88,29 @@
 
         this.pfxStream = pfxStream;
         this.pfxPassword = password;
-        // A caller-supplied stream is never disposed by the plugin.
-        this.pfxStreamWasOwned = false;
+        // pfxBytes stays null, so IsFileBased returns false and the plugin never disposes a
+        // caller-supplied stream.
+    }
+
+    /// <summary>
+    /// Creates new instance of the <see cref="TimestampOptions"/> class using PFX bytes and password.
+    /// </summary>
+    /// <remarks>
+    /// The bytes are copied, so the caller may clear or reuse the array afterwards.
+    /// </remarks>
+    /// <param name="pfxBytes">The content of the PFX certificate.</param>
+    /// <param name="password">The PFX certificate password.</param>
+    public TimestampOptions(byte[] pfxBytes, string password)
+        : this()
+    {
+        if (pfxBytes == null)
+        {
+            throw new ArgumentNullException(nameof(pfxBytes));
+        }
+
+        // A later run must see the same certificate, whatever the caller does with the array.
+        this.pfxBytes = (byte[])pfxBytes.Clone();
+        this.pfxPassword = password;
     }
 
     /// <summary>
@@ -89,9 +133,25 @@
     /// <summary>
     /// Gets the PFX certificate stream.
     /// </summary>
-    /// <returns>The PFX certificate stream.</returns>
+    /// <remarks>
+    /// For options that hold the certificate bytes, repeated calls return the same stream until it
+    /// is disposed. The next call then returns a new stream positioned at the start.
+    /// </remarks>
+    /// <returns>The PFX certificate stream, or null when the options mean timestamp only.</returns>
     internal Stream GetPfxStream()
     {
+        // Without own bytes there is either a caller-supplied stream or no certificate at all.
+        if (this.pfxBytes == null)
+        {
+            return this.pfxStream;
+        }
+
+        // The plugin disposes the stream after each run, and CanRead is false from then on.
+        if (this.pfxStream == null || !this.pfxStream.CanRead)
+        {
+            this.pfxStream = new MemoryStream(this.pfxBytes, false);
+        }
+
         return this.pfxStream;
     }
 
@@ -110,8 +170,9 @@
     /// <returns>True if the stream is owned by the plugin.</returns>
     internal bool IsFileBased()
     {
-        // True only for the path constructor, where the options own the stream they opened.
-        return this.pfxStreamWasOwned;
+        // True for the path and byte array constructors, where GetPfxStream creates the stream
+        // itself. False for a caller-supplied stream and for timestamp only.
+        return this.pfxBytes != null;
     }
 
     /// <summary>
